Obstacles inside one block can end up almost touching. Each step of the strip draws a random offset inside its own two-unit column pair, so two neighbouring steps that both roll a hit can place obstacles a fraction of a unit apart. This happens whenever the reset probability is high, as in the rules test that sets base and reset to 1. The pair then reads as a single wide obstacle the player cannot jump cleanly. Designers need an optional minimum horizontal gap between obstacles of the same block. A gap of zero should keep today's behaviour exactly.

Today `Generate` walks the strip from `start_distance` up to `_world.size`. Each step covers two units of local x. When `Random.value` does not exceed `probability`, it sets `probability` to `probabilityReset` and draws `position.x` as `Random.Range(0f, 2f) + (index * 2) - _world.size`. It then looks up the ground column under that x, skips the candidate on a cliff, and otherwise allocates a pooled prefab there. Nothing compares the new x with the x of the obstacle placed one step earlier.

Spacing is only indirectly controlled. The scene configures a reset of -0.3 and an increment of 0.1, so after a hit the next few steps cannot hit at all. That spaces obstacles out in practice. The spacing is a side effect of the probability tuning, though, not a guarantee. The rules test sets `probabilityBase` and `probabilityReset` to 1. With any reset near 1, consecutive steps both hit, and the offsets can land the second obstacle a few hundredths of a unit after the first. Since the offset comes from a float range that can return its upper bound, the gap can even be zero.

I want a designer-facing value, `minSpacing`, measured in the same local units as `position.x`. It defaults to 0 so that every existing configuration keeps generating exactly the same layouts. The scene setup never assigns it, so it stays at 0 there. The test likewise leaves it at its default, so its assertion that the placed count lies between 1 and `maxObstacles` is unaffected.

Because the steps run in increasing order and each offset stays inside its own column pair, placed x values never decrease. Checking the new candidate against the previous placed obstacle is therefore enough. I do not need to scan all of `_obstacles` with `Distance`. That function goes through `DistanceX` on pool instances, which probably works in world coordinates relative to `transform.position.x`. I would rather not depend on that conversion inside the generator. A local `previous_x`, starting at `float.NegativeInfinity`, records the local x of the last obstacle actually placed. It is set just before the existing conversion that adds `transform.position.x`. Cliff candidates never reach that point, so they do not count as neighbours, which is right because nothing is spawned for them.

When a candidate is too close, I nudge it forward to `previous_x + minSpacing`, provided that point is still inside the current column pair. The column pair ends at `(index * 2) + 2 - _world.size`, and the nudged x must stay strictly below that end. If the nudge would push the candidate into the next step's territory, the step counts as a miss instead. I put both rules in a small private helper, `ApplySpacing`, that takes the candidate by reference and returns whether it survived. The helper also guards against a negative `minSpacing` by clamping it with `Mathf.Max`, so a stray negative inspector value behaves like 0 rather than doing something odd.

The obvious alternative is to drop every too-close candidate outright. That wastes hits that could still fit in their own column pair, and it thins obstacles more than the designer asked for. Nudging keeps the obstacle density close to today's while honouring the gap. Another option is to stretch the probability tuning until consecutive hits are impossible. That couples two unrelated knobs and still gives no hard bound once the offsets are random.

Handling a rejected step as a miss means adding `probabilityIncrement`, as the existing miss branch does, and moving on with `continue`. For that to be a true miss, the reset to `probabilityReset` must not have happened yet. So I move the reset below the spacing check. Since setting `probability` consumes no random numbers, `Random.Range(0f, 2f)` is still the first draw after the hit. With `minSpacing` at 0 the draw order is unchanged. The check then passes for every candidate, because the difference from the previous x is never negative and the first candidate compares against negative infinity.

The cliff test must see the final position. I therefore apply the spacing before `ground_index` is computed. Then both the height lookup and the `IsCliff` check use the nudged x, and an obstacle is never moved from solid ground onto a cliff column without noticing. On a rejected step the cliff branch is not reached, and no further random values are drawn for that step. This only matters when `minSpacing` is positive.

A worked example, taking `_world.size` as 16 for the numbers and `minSpacing` as 3, with the reset at 1 so every step hits. Step 2 draws 1.5 and places an obstacle at 5.5 - 16 = -10.5. Step 3 draws 0.2, giving -9.8. Today that obstacle is placed at ground index floor(-9.8) + 16 = 6, only 0.7 units from its neighbour. Under the new rule the gap of 0.7 is below 3. The shifted x of -7.5 is not below the column end 8 - 16 = -8, so step 3 becomes a miss and no obstacle is spawned.

Step 4 then draws 0.3, giving -7.7, which is 2.8 from -10.5. The shifted -7.5 lies below its column end of -6, so the obstacle is placed at -7.5, at ground index 8. With the default spacing of 0, the same draws reproduce today's -10.5 and -9.8 exactly.

The tutorial path is untouched in spirit. With `start_distance` of 8 and `probability` of 1, the first candidate step still places an obstacle unless it falls on a cliff, because it compares against negative infinity. `_obstacleCount == 1` still marks the obstacle that receives the jump hint. The `maxObstacles` exit is unchanged; spacing can change the number of obstacles per block, but never beyond it. The class summary needs a clause about the spacing so it no longer implies that cliffs are the only reason a hit is skipped.

This rule only spaces obstacles within one block. Each block's walk starts fresh with `previous_x` at negative infinity, as its probability already starts fresh at `probabilityBase`. Spacing across a block boundary rests, as now, on the first column pair being skipped. Carrying state between blocks would need a change to how `Block` drives generation. That is outside this class's job.

A test should pin down several cases. With base and reset at 1 and `minSpacing` at some value such as 3, every pair of consecutive placed obstacles in a block, compared in local x, should be at least 3 apart, within float tolerance. With `minSpacing` at 0 and a fixed `Random.InitState` seed, the positions should match those produced before the change. A negative `minSpacing` should behave like 0. Finally, a spacing larger than two column pairs should still produce at least one obstacle, since the first candidate is never rejected for spacing.

@@ -4,7 +4,9 @@
 /// Places pooled obstacles along a block and answers distance queries for pickups and grass.
 /// Generate first releases the previous obstacles and leaves the first block empty. It then walks
 /// the strip two columns at a time with a probability that grows after each miss and resets after
-/// each hit, skipping cliff columns. Distance gives the smallest horizontal gap to any current
+/// each hit, skipping cliff columns. A hit closer than minSpacing to the previous obstacle is moved
+/// forward inside its own column pair, or counted as a miss when it would not fit there.
+/// Distance gives the smallest horizontal gap to any current
 /// obstacle, and DistanceClamped only counts obstacles within one unit vertically; both return 999
 /// when none qualify.
 /// </summary>
@@ -20,6 +22,10 @@
 	public float probabilityBase;
 	public float probabilityReset;
 	public float probabilityIncrement;
+
+	[Header("Spacing")]
+	[Tooltip("Minimum horizontal gap between two obstacles of the same block, zero disables the check")]
+	public float minSpacing = 0;
 
 	[Header("Prefabs")]
 	public GameObject[] prefabs;
@@ -67,6 +73,7 @@
 	public void Generate(Ground ground, int block_num, int tutorial) {
 		Vector3 position = transform.position;
 		float probability = probabilityBase;
+		float previous_x = float.NegativeInfinity;
 
 		// release previous obstacles
 		for (int index=0;index<_obstacleCount;index++) _world.PoolRelease(_obstacles[index]);
@@ -92,11 +99,18 @@
 			if (Random.value > probability) {
 				probability += probabilityIncrement;
 			} else {
+				// randomize position
+				position.x = Random.Range(0f, 2f) + (index * 2) - _world.size;
+
+				// keep clear of the previous obstacle, or count the step as a miss
+				if (!ApplySpacing(ref position.x, previous_x, index)) {
+					probability += probabilityIncrement;
+					continue;
+				}
+
 				// next obstacle likely to be farther away
 				probability = probabilityReset;
 
-				// randomize position
-				position.x = Random.Range(0f, 2f) + (index * 2) - _world.size;
 				position.z = depth;
 				int ground_index = Mathf.FloorToInt(position.x) + _world.size;
 				position.y = ground.Height(ground_index);
@@ -108,6 +122,9 @@
 					probability += probabilityIncrement * 0.5f;
 				} else {
 				
+					// remember where this obstacle sits for the spacing check
+					previous_x = position.x;
+
 					// convert to local position
 					position.x += transform.position.x;
 
@@ -132,4 +149,22 @@
 		}
 	}
 
+	//####################################################################################
+	// private functions
+	//####################################################################################
+
+	// Moves a candidate position forward so it keeps minSpacing from the previous obstacle.
+	// Returns false when the moved position would leave the column pair of the current step.
+	private bool ApplySpacing(ref float x, float previous_x, int index) {
+		float spacing = Mathf.Max(0f, minSpacing);
+		if (x - previous_x >= spacing) return true;
+
+		float shifted = previous_x + spacing;
+		float column_end = (index * 2) + 2 - _world.size;
+		if (shifted >= column_end) return false;
+
+		x = shifted;
+		return true;
+	}
+
 }
